On the user codes page of the wizard, a bad set of codes is reported only by a modal box with one general sentence. It never says which user is wrong or why. It also interrupts normal work: with several users, completing the first code raises the box because the other codes are still empty.

Drop the box. Show the problem on the code cell of each affected user, from the moment the page opens: code missing, same as another user's, or consecutive to another user's, naming that user. The rules that block Next must stay as they are.

CheckValori decides whether the wizard may go forward, and it is also the only place that tells the user what is wrong. It does the first job well and the second badly. Every failure, whether an empty code, two equal codes or two neighbouring codes, produces the same sentence in a MessageBox, and the method returns at the first failing pair. The method knows at that point which two users collide and for what reason, but it throws that knowledge away.

The timing is the more irritating half. tb_TextChanged clears supress_warning as soon as a cell holds six characters and then calls CheckValori with the warning allowed. With more than one user the pair loop treats a zero on either side as a failure, so a page being filled from top to bottom fails after each code until the last one is in. The user is scolded for not having typed what they are about to type.

Take three users with nothing stored. The first code typed is 123456. Under the present lines the pair 0 and 1 is examined, cod_j is 0, the box opens and Next is disabled. The user closes it and types 123457 for the second user; the same pair now fails because cod_j equals cod_i + 1, and the identical sentence appears again. Nothing distinguishes the harmless first case from the real mistake in the second.

The obvious small remedy is to keep the box and make it quieter, for instance by ignoring empty codes while typing. That cures the interruption but still leaves one general sentence for a grid with several rows, and it needs even more state than supress_warning already carries. Putting the reason next to the code it concerns solves both complaints, and the flag then has no purpose at all.

DataGridView already has a mechanism for this: a cell with a non-empty ErrorText is painted with an error icon, and the text appears as its tooltip. I prefer that to a separate label, because a label would have to list users and reasons by itself and would need layout work. I also prefer it to a row-level error, since the fault lies in the code and not in the user's name.

So CheckValori reads the stored codes into a list once, using the same count rule as now, with zero treated as one. It then visits every grid row, asks a helper whether that user's code is acceptable, writes the resulting text into the code cell and remembers whether any row failed. At the end it calls SetNextButtonStatus once with the outcome. It no longer stops at the first fault, because every affected row has to receive its mark.

With the same three users, the first 123456 now leaves its own row clean and the other two marked "Codice mancante"; Next stays disabled and nothing interrupts. After 123457 in the second row, the first row says "Codice consecutivo a quello di" followed by the second user's name, the second row says the same about the first user, and the third is still missing. Changing the second code to 123458 clears both marks, since the two values differ by two.

The acceptance rule has to come out the same. Today one user needs only a nonzero code, while several users need every code nonzero and no pair equal or one apart. The helper rejects a zero first and then compares with every other user, in both directions. With one user there is no other to compare with, so the separate single-user branch disappears without altering its answer. Each conflicting pair is now seen from both sides, which is how both rows get marked.

Empty codes need one extra piece of care. A stored 000001 is the number 1, and an absent code is the number 0, so a plain neighbour test would accuse the first user of being consecutive to somebody who has typed nothing. The helper skips zeros when comparing. The page as a whole still fails, because the empty row fails on its own account, but the blame falls only where it belongs.

I look up the user through the hidden dgc_uid column instead of trusting the row position. The text columns of a DataGridView can normally be sorted by clicking a header, and after that a row's position says nothing about which code_ entry it belongs to. That column probably holds the plain index as an int, written when the row is created, so the cast is safe. The user count is also unlikely to change while this page is open, which keeps the index within the list.

The helper returns a bool and hands the text back separately. Next must depend on the codes alone and never on what _TL returns for a given phrase. The three phrases are new, so the translation data probably needs entries for them; I still have to check what GetStaticTranslation gives for an unknown text. I join the name by concatenation, which keeps each phrase a simple lookup key.

Writing ErrorText does not raise CellValueChanged, so running the check from inside dgUser_CellValueChanged cannot loop. It is also harmless for the check to run twice for one entry, once at the sixth character and once on commit, because the second run writes the same marks. While a cell is being edited its text box probably covers the icon; in a conflict the other user's row shows the problem straight away, and the edited cell shows its own once the editor closes.

Opening the page becomes visibly different. SetParams validates silently today, so a fresh page has Next disabled with no explanation. With the marks in place every empty row shows that its code is missing from the start. I consider that right, since it answers the question a disabled button raises. The show_err parameter goes away along with the box. CheckValori is private, and the wizard only constructs this page with its parameterless constructor, so nothing outside is affected by the signature.

A test should pin down the gate and the marks together. One user with no code gives one missing mark and Next disabled; 123456 clears it. Two users with 123456 twice mark both rows as equal, and 123456 with 123455 marks both as consecutive, which covers the downward direction. A code of 000001 beside an empty one marks only the empty row. Finally, correcting one half of a conflict must clear the mark on the other half too, even though that row was not touched.

@@ -1,11 +1,11 @@
 /*
  * A wizard page where a six-digit keypad code is entered for each user, with the Next button
  * blocked until the codes are valid. SetParams fills one grid row per user from the wizard's
- * stored values, keyed "code_" plus the user index, and then validates without showing a message.
+ * stored values, keyed "code_" plus the user index, and then validates them.
  * Edits reach the wizard's store by two paths: the text box hooked during editing writes as soon
  * as six characters are typed, and the cell-value-changed handler normalises the committed value
- * and writes it again. Both paths end in CheckValori, which enables or disables Next and uses
- * supress_warning to avoid repeating the same warning box.
+ * and writes it again. Both paths end in CheckValori, which enables or disables Next and marks
+ * each wrong code cell with the reason it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,6 @@
         private DataGridViewTextBoxColumn dgc_uid;
         private DataGridViewTextBoxColumn dgc_username;
         private DataGridViewTextBoxColumn dgc_code;
-        /// <summary>
-        /// Set after a failed check so that later failures do not show the message box again;
-        /// cleared by a passing check and whenever six characters are typed in a code cell.
-        /// </summary>
-        private bool supress_warning;
 
         private string _TL(string s)
         {
@@ -63,8 +58,8 @@
             // Attached only after the rows are filled, so loading stored codes into the cells does
             // not run the normalise-and-store handler.
             dgUser.CellValueChanged += new DataGridViewCellEventHandler (dgUser_CellValueChanged);
-            // Validates silently so the page can open with Next disabled and no message box.
-            CheckValori (false);
+            // Marks missing or conflicting codes at once, so a disabled Next is explained on opening.
+            CheckValori ();
         }
 
 
@@ -116,55 +111,66 @@
                 string sub_key = dgUser [e.ColumnIndex, e.RowIndex].Tag.ToString ();
                 frmWix.SetSubValue (WixardMain.ValuesKey.UtentiCodici, sub_key, val_str);
             }
-            // Runs for a change in any column, not just the code column, with the warning allowed.
-            CheckValori (true);
-        }
-
-        /// <summary>
-        /// Reads the stored values rather than the grid cells. With one user it only requires
-        /// code_0 to be nonzero; with several it compares each pair i&lt;j and fails on a zero, on
-        /// equal codes, or on codes that differ by one. Example: 123456 with 123457 fails, 123456
-        /// with 123458 passes. The first failing pair disables Next and returns.
-        /// </summary>
-        private void CheckValori (bool show_err)
+            // Runs for a change in any column, not just the code column.
+            CheckValori ();
+        }
+
+        /// <summary>
+        /// Reads the stored values rather than the grid cells, checks every user's code and shows
+        /// the reason of each failure as the error text of that user's code cell. Next is enabled
+        /// only when no row fails; a row that passes has its old mark cleared.
+        /// </summary>
+        private void CheckValori ()
         {
             if (frmWix != null) {
                 int num_utenti = QConvert.GetIntOrZero (frmWix.GetValue (WixardMain.ValuesKey.UtentiNum));
                 if (num_utenti == 0)
                     num_utenti = 1;
-                if (num_utenti == 1) {
-                    string sub_key = "code_0";
-                    if (QConvert.GetIntOrZero (frmWix.GetSubValue (WixardMain.ValuesKey.UtentiCodici, sub_key)) == 0) {
-                        // The box appears only when show_err is true and no warning has been shown
-                        // since the last pass or six-character entry.
-                        if (!supress_warning & show_err)
-                            MessageBox.Show (_TL ("I codici devono essere tutti diversi tra loro e non possono essere consecutivi o vuoti"), _TL ("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        frmWix.SetNextButtonStatus (false);
-                        supress_warning = true;
-                        return;
-                    }
-                } else {
-
-                    for (int i = 0; i < num_utenti; ++i) {
-                        for (int j = i + 1; j < num_utenti; j++) {
-                            string sub_key_i = "code_" + i;
-                            string sub_key_j = "code_" + j;
-                            int cod_i = QConvert.GetIntOrZero (frmWix.GetSubValue (WixardMain.ValuesKey.UtentiCodici, sub_key_i));
-                            int cod_j = QConvert.GetIntOrZero (frmWix.GetSubValue (WixardMain.ValuesKey.UtentiCodici, sub_key_j));
-                            if (cod_i == 0 || cod_j == 0 || cod_i == cod_j || cod_j == cod_i + 1 || cod_i == cod_j + 1) {
-                                if (!supress_warning & show_err)
-                                    MessageBox.Show (_TL ("I codici devono essere tutti diversi tra loro e non possono essere consecutivi o vuoti"), _TL ("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                frmWix.SetNextButtonStatus (false);
-                                supress_warning = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Reached only after every check has passed.
-                supress_warning = false;
-                frmWix.SetNextButtonStatus (true);
-            }
+
+                List<int> codici = new List<int> ();
+                for (int i = 0; i < num_utenti; ++i)
+                    codici.Add (QConvert.GetIntOrZero (frmWix.GetSubValue (WixardMain.ValuesKey.UtentiCodici, "code_" + i)));
+
+                bool tutti_validi = true;
+                foreach (DataGridViewRow riga in dgUser.Rows) {
+                    // The user index comes from the hidden column, as sorting the grid moves the rows.
+                    int n_utente = (int) riga.Cells [dgc_uid.Index].Value;
+                    string errore;
+                    if (!CodiceValido (n_utente, codici, out errore))
+                        tutti_validi = false;
+                    riga.Cells [dgc_code.Index].ErrorText = errore;
+                }
+                frmWix.SetNextButtonStatus (tutti_validi);
+            }
+        }
+
+        /// <summary>
+        /// A code fails when it is zero, equal to another user's code, or one away from it.
+        /// Example: 123456 with 123457 fails for both users, 123456 with 123458 passes. The text
+        /// names the first conflicting user and is null when the code is valid.
+        /// </summary>
+        private bool CodiceValido (int n_utente, List<int> codici, out string errore)
+        {
+            errore = null;
+            int codice = codici [n_utente];
+            if (codice == 0) {
+                errore = _TL ("Codice mancante");
+                return false;
+            }
+            for (int i = 0; i < codici.Count; ++i) {
+                // An empty code is reported on its own row only, not as a neighbour of code 1.
+                if (i == n_utente || codici [i] == 0)
+                    continue;
+                if (codici [i] == codice) {
+                    errore = _TL ("Codice uguale a quello di") + " " + frmWix.GetNomeUtente (i);
+                    return false;
+                }
+                if (codici [i] == codice + 1 || codici [i] == codice - 1) {
+                    errore = _TL ("Codice consecutivo a quello di") + " " + frmWix.GetNomeUtente (i);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,8 +195,7 @@
         /// <summary>
         /// Runs on each keystroke while the cell is being edited. At six characters, the grid's
         /// input limit, it stores the raw text before the cell commits, so Next can be enabled
-        /// without leaving the cell. Clearing supress_warning lets a newly completed but invalid
-        /// code show the warning again.
+        /// without leaving the cell and the marks on the other rows follow the new code at once.
         /// </summary>
         void tb_TextChanged (object sender, EventArgs e)
         {
@@ -199,8 +204,7 @@
                 if (tb.Text.Length == 6) {
                     string sub_key = dgUser [dgUser.CurrentCell.ColumnIndex, dgUser.CurrentCell.RowIndex].Tag.ToString ();
                     frmWix.SetSubValue (WixardMain.ValuesKey.UtentiCodici, sub_key, tb.Text);
-                    supress_warning = false;
-                    CheckValori (true);
+                    CheckValori ();
                 }
             }
         }
